The taxation panel can offer a collection when the allowance is already used up. If the taxation count is above the free maximum, the panel shows the paid button with a countdown, or the free button once the time has passed. When that countdown reaches zero, it switches to the get-more footer. A count at or above the maximum should show get-more from the start, whatever the time, and a count of zero should stay free. A countdown that no longer matches the current state should not keep running or change the footer later.

The footer is currently decided in two places, and they disagree. SetProcessState gives End only when mTaxationCount == mMaxFreeCount. OnTimerCount, when the countdown reaches zero, gives CanStart for mTaxationCount < mMaxFreeCount and End for everything else. For counts from one up to the maximum the two rules agree. Above the maximum they contradict each other: the first falls through to the time check and offers a collection, while the second says the allowance is gone.

Take a maximum of 5, a count of 6, a next time of 1000 and a server time of 940. The count is neither 0 nor 5, and 940 is below 1000, so the state is CoolCD and ShowProcess puts up the paid button with 60 seconds on the label. When the countdown ends, 6 < 5 is false and the panel flips to End. If the same numbers arrive at server time 1000, the time check passes and the free button appears instead. So one used-up count can show all three footers depending on when it is looked at. With the new comparison both cases give End straight away and no countdown starts.

The fix is to make the check in SetProcessState a >= comparison. I keep the zero check ahead of it, because a count of 0 is documented as always CanStart, and that includes a maximum of 0. Reversing the order would turn a 0 of 0 panel into get-more, which nobody asks for. An ordinary case is untouched: with a maximum of 5, a count of 2, a next time of 1000 and a server time of 940, the state is still CoolCD with 60 seconds left, and zero still leads to the free button.

Once the comparison is right, CoolCD is only reachable while collections remain, so the branch in OnTimerCount has nothing left to decide. I could keep it and have both places share a helper, but that would leave a path that never yields End and invites the rules to drift apart again. Setting CanStart directly says what zero means. It relies on the countdown never outliving the cooldown state that started it, and that is not guaranteed today.

Outside OnDestroy, the present code destroys a running countdown only inside the CoolCD case, just before creating the next one. If a refresh moves the panel from count 2 to count 5 of 5 in the middle of a countdown, the End case leaves the timer alive. It goes on writing to the hidden label, and at zero it picks a state again. Today that pick is usually harmless, but with CanStart set directly it would replace get-more with the free button. The countdown therefore has to stop whenever the state is chosen afresh.

I put that stop at the top of SetProcessState instead of the top of ShowProcess. ShowProcess is also called from OnTimerCount, and stopping there would destroy the timer from inside its own callback, which the present zero path does not do. I do not want to depend on how the timer helper copes with that. For the same reason I leave out a server time check at zero, since a remaining second would mean creating a timer of the same name from within the callback. The zero path keeps trusting the countdown, as it does now.

The owner pushes a list, a count and a next time through FreshPanel, without a maximum. If buying more raises the limit while the panel stays open, the panel probably needs to be shown again to learn the new value; that is already true when the count equals the old maximum, but it is worth checking in the service.

A test should pin counts of 5 and 6 against a maximum of 5, both before and after the next time, and expect get-more each time. It should also hold a count of 0 as free, run a count of 2 through to zero and expect the free button, and refresh from 2 to 5 during a countdown, then check that no timer of that name remains. OnDestroy uses the same stop step, so its behaviour is unchanged.

@@ -4,7 +4,7 @@
  * reads the panel's numbers and row list from a VarStore and fills the list. SetProcessState then
  * picks a state from the taxation count and server time, and ShowProcess switches the footers to
  * match. In the cooldown state ShowProcess also starts a named countdown timer; at zero, its
- * callback picks the state again. Button clicks only bubble events tagged with the panel's
+ * callback shows the free footer. Button clicks only bubble events tagged with the panel's
  * constants, and the owner may push new values back through FreshPanel. PlayEffect flies a copy of
  * an effect from a list row to a configured position.
  */
@@ -50,7 +50,8 @@
         private GameObject MoreRedPoint;
 
         /// <summary>
-        /// Free collections allowed; a taxation count equal to this value means the End footer.
+        /// Free collections allowed; a nonzero taxation count at or above this value means the End
+        /// footer.
         /// </summary>
         private int mMaxFreeCount = 0;
         private int mCostMoney = 0;
@@ -251,18 +252,22 @@
         Process process;
 
         /// <summary>
-        /// The order of checks matters. A count of 0 is always CanStart, whatever the time. Only an
-        /// exact match with mMaxFreeCount gives End. Otherwise the server time decides. For
+        /// The order of checks matters. A count of 0 is always CanStart, whatever the time. Any
+        /// other count at or above mMaxFreeCount is End. Otherwise the server time decides. For
         /// example, with max 5, count 2, next time 1000 and now 940, the state is CoolCD with 60
         /// seconds left.
         /// </summary>
         private void SetProcessState()
         {
+            // A countdown belongs to the state that started it, so it ends before a new state is
+            // chosen.
+            StopCountDown();
+
             if (mTaxationCount == 0)
             {
                 process = Process.CanStart;
             }
-            else if (mTaxationCount == mMaxFreeCount)
+            else if (mTaxationCount >= mMaxFreeCount)
             {
                 process = Process.End;
             }
@@ -294,10 +299,8 @@
                     // label.
                     long time = mNextTaxationTime - API.GameTime.GetServerTimestamp;
                     mTimer.text = ClientNet.Tools.ConvertSecsToHours((int)(time));
-                    // Destroys any countdown already running under the same name, so repeated
+                    // SetProcessState has already stopped any earlier countdown, so repeated
                     // refreshes never leave two timers updating the label.
-                    if (Helper.Timer.IsHaveTimer(TimerCountDownForTaxtion))
-                        Helper.Timer.DestroyTimer(TimerCountDownForTaxtion);
                     // 创建计时器倒计时
                     Helper.Timer.CreateCountTimer(TimerCountDownForTaxtion, (time), OnTimerCount, null, false);
                     mNum.text = mCostMoney.ToString();
@@ -312,24 +315,26 @@
 
         private void OnTimerCount(int iCount, VarStore varStore)
         {
-            // Ticks above zero only update the label. At zero, the state is chosen from the count
-            // alone, without rechecking server time.
+            // Ticks above zero only update the label. The countdown runs only while collections
+            // are left, so zero always means CanStart; server time is not rechecked.
             if (iCount > 0)
             {
                 mTimer.text = ClientNet.Tools.ConvertSecsToHours(iCount);
             }
             else
             {
-                if (mTaxationCount < mMaxFreeCount)
-                {
-                    process = Process.CanStart;
-                }
-                else
-                {
-                    process = Process.End;
-                }
+                process = Process.CanStart;
                 ShowProcess();
             }
+        }
+
+        /// <summary>
+        /// Destroys the cooldown countdown if one is running.
+        /// </summary>
+        private void StopCountDown()
+        {
+            if (Helper.Timer.IsHaveTimer(TimerCountDownForTaxtion))
+                Helper.Timer.DestroyTimer(TimerCountDownForTaxtion);
         }
 
         public override void OnHide()
@@ -371,8 +376,7 @@
 
             // Destroys the countdown so its callback cannot run against this destroyed panel. The
             // counters are then zeroed for the next show.
-            if (Helper.Timer.IsHaveTimer(TimerCountDownForTaxtion))
-                Helper.Timer.DestroyTimer(TimerCountDownForTaxtion);
+            StopCountDown();
 
             mMaxFreeCount = 0;
             mCostMoney = 0;
